The notice reward panel ignores clicks until its last row has appeared, so a player who has seen it many times must sit through up to two seconds of staggered rows. A click during the reveal should show all remaining rows at once without dismissing the panel, and a quick double click should not close it before the figures can be read. Each panel should be able to turn this off in the inspector. Every showing should also start with all rows hidden and not dismissible, whatever state the previous showing left behind. Reveal timing without clicks stays as it is.

The panel has one gate for clicks today. OnClick looks at endShow and, if it is true, starts DeactivateRewardItem; otherwise the click is dropped. SequenceActive sets endShow only after the money row becomes active, so for the whole reveal the player's input has no effect at all.

The length of that dead time follows from the waits. SequenceActive pauses 0.4 seconds before each row, so an ordinary notice with title, ability and money is locked for 1.2 seconds, and an agency notice with two more rows is locked for 2.0 seconds. This is pleasant once and tiresome on a screen that probably comes up after every finished notice.

The obvious reading of an impatient click is "show me the rest", not "close this". So I keep dismissal behind endShow exactly as it is and give the other branch a meaning: if a reveal is running, the click records a request to skip. OnClick does no row handling itself. It only sets a flag, and SequenceActive stays the one place that turns rows on.

SequenceActive cannot honour such a flag while it sleeps inside WaitForSeconds, because that yield does not return early. I could stop the coroutine from OnClick and activate the rows there, but then the row order and the agency condition would exist twice, and I would need a handle to the running coroutine. Polling is simpler: each step computes the time at which its row is due and yields frame by frame until Time.time reaches it or the skip flag goes up. Time.time is scaled game time, as WaitForSeconds is, so a paused time scale holds the reveal just as before.

To make that loop appear only once, I put the rows into a short list in reveal order: title, then the agency and devote rows if the notice is an agency one, then ability and money. One loop walks the list. With the flag set, the inner wait is not entered for the remaining rows, so they all become active in the same frame.

Take an agency notice clicked at 0.5 seconds. Under the present lines the title is up, the click is ignored, and the agency, devote, ability and money rows follow at 0.8, 1.2, 1.6 and 2.0 seconds. Under the new lines the title still comes at 0.4, the click raises the flag, and the four missing rows appear together on the next frame. If nobody clicks, both versions give the same schedule, give or take the usual frame granularity.

Skipping creates a new hazard: the second half of a double click. If endShow went true in the frame where the rows appear, that second click would already count as a dismissal. I therefore hold dismissal back for a moment after a skipped reveal, 0.4 seconds by default. In the example the panel becomes dismissible at roughly 0.9 seconds, so a second click at 0.7 is harmless: it raises a flag that is already up. A reveal that runs to its natural end gets no hold, so endShow still turns true together with the money row there.

The other thing that needs care is what a previous showing leaves behind. endShow is cleared only by DeactivateRewardItem. If the panel is closed after the reveal without a click, the flag is still true when the next build starts, and nothing in the reveal resets it. Suppose an ordinary notice then opens and the player clicks at 0.2 seconds. Today that click starts the dismissal, and about a second later the title and ability rows vanish, although the reveal has only just shown the ability row. With a click that is supposed to mean "skip", this would be plainly wrong.

The rows have the same problem. DeactivateRewardItem leaves the agency and devote rows alone, and the builders hide them only for non-agency notices. Two agency notices in a row therefore open the second time with those two rows already visible, ahead of the title. There is little sense in a reveal, or in skipping one, if part of it is on screen from the start.

So I want a single starting point for both builders. BeginReveal hides all five rows, clears endShow and the skip request, marks the reveal as running, and starts SequenceActive. Since it hides the agency and devote rows for every notice, the else branches in SetRewardContent and NewUISetting have nothing left to do and go away. The alternative, resetting flags separately in each builder, would leave two copies to keep in step.

A separate flag for "reveal running" looks redundant beside endShow, but endShow is false in two different situations: during the reveal and after dismissal. With its own flag, a click on an already dismissed panel does nothing, and the condition in OnClick says what it means. If the panel object is deactivated halfway through a reveal, Unity stops the coroutine and that flag stays up, which is harmless because BeginReveal sets every flag again the next time.

Both choices become inspector fields: one to allow skipping, on by default, and one for the hold after a skip. Existing prefabs that do not store these fields take the initial values from the class, so they gain the skip without being touched. With skipping turned off, a click during the reveal is ignored as it is now. The 0.4 second step itself stays a constant, since nothing here calls for tuning it.

I keep the names and signatures of SetRewardContent and NewUISetting, so anything calling them directly still works. One limit remains: if a builder is called again while the object stays active and a reveal is still running, two sequences overlap, just as they can today. The enable path probably never does this, because deactivating the object ends the old coroutine first, so I leave that alone. Several comments describe endShow and the click rule and have to be brought in line.

A test should pin down four things. An agency reveal without clicks shows its rows in the same order at the 0.4 second steps. A click midway has every row active on the following frame while dismissal stays closed until the hold has passed. Reopening after an undismissed showing starts with all rows inactive, and an early click there skips instead of dismissing. Finally, with the option off, the early click changes nothing, and a click after the money row still starts the dismissal.

@@ -3,9 +3,10 @@
  * two builders. NewUISetting runs if the notice system holds server wage data with a positive
  * reference value; otherwise SetRewardContent derives the figures from the notice template. Both
  * builders destroy earlier digit clones, spell each reward as a row of cloned digit sprites, then
- * start SequenceActive to reveal the rows one at a time. Only after that sequence ends does a
- * click start DeactivateRewardItem, which hides the title, ability and money rows one second
- * later.
+ * call BeginReveal, which hides every row and starts SequenceActive to reveal them one at a time.
+ * A click during the reveal shows the remaining rows at once, unless allowRevealSkip is off. Only
+ * after that sequence ends does a click start DeactivateRewardItem, which hides the title,
+ * ability and money rows one second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,16 +35,45 @@
 	public GameObject devoteAdditionSprite;
 	
 	/// <summary>
+	/// When on, a click during the reveal shows all remaining rows at once; when off, clicks are
+	/// ignored until the reveal has finished.
+	/// </summary>
+	public bool allowRevealSkip = true;
+	
+	/// <summary>
+	/// Seconds after a skipped reveal during which clicks are still ignored, so that a double
+	/// click does not dismiss the panel before the figures can be read.
+	/// </summary>
+	public float skipHoldTime = 0.4f;
+	
+	/// <summary>
 	/// Every digit clone the builders create, kept so the next build can destroy them; clones stay
 	/// alive until then.
 	/// </summary>
 	List<GameObject> pngStringList = new List<GameObject>();
 	
 	/// <summary>
-	/// Set by SequenceActive when the last row appears and cleared by DeactivateRewardItem; it
-	/// gates OnClick so the panel cannot be dismissed while rows are still being revealed.
+	/// Set by SequenceActive when the last row appears, or skipHoldTime later after a skip, and
+	/// cleared by BeginReveal and DeactivateRewardItem; it gates OnClick so the panel cannot be
+	/// dismissed while rows are still being revealed.
 	/// </summary>
 	bool endShow = false;
+	
+	/// <summary>
+	/// True from BeginReveal until SequenceActive ends; only in that time can a click ask for a
+	/// skip.
+	/// </summary>
+	bool revealing = false;
+	
+	/// <summary>
+	/// Set by OnClick to make SequenceActive drop its remaining waits; cleared by BeginReveal.
+	/// </summary>
+	bool skipReveal = false;
+	
+	/// <summary>
+	/// Seconds SequenceActive waits before each row.
+	/// </summary>
+	const float RevealStepTime = 0.4f;
 	
 	void Start ()
 	{
@@ -66,7 +96,15 @@
 	void OnClick()
 	{
 		if (endShow == true)
+		{
 			StartCoroutine(DeactivateRewardItem());
+			return;
+		}
+		
+		// A click before the end only hurries the reveal; SequenceActive picks the request up on
+		// its next frame.
+		if (allowRevealSkip == true && revealing == true)
+			skipReveal = true;
 	}
 
 	/// <summary>
@@ -212,16 +250,8 @@
 					}
 				}
             }
-			else
-			{
-				// Non-agency notices hide these rows here because SequenceActive reveals them only
-				// for agency notices and DeactivateRewardItem never hides them, so they could
-				// still be active from an earlier showing.
-				agencyViewsAddition.SetActive(false);
-				devoteAddition.SetActive(false);
-			}
-			
-			StartCoroutine(SequenceActive(isAgnecyNotice));
+			
+			BeginReveal(isAgnecyNotice);
 		}
 	}
 
@@ -363,11 +393,27 @@
 				}
 			}
 		}
-		else
-		{
-			agencyViewsAddition.SetActive(false);
-			devoteAddition.SetActive(false);
-		}
+		
+		BeginReveal(isAgnecyNotice);
+	}
+	
+	/// <summary>
+	/// Common start of the reveal for both builders: hides every row, resets the click state and
+	/// starts SequenceActive.
+	/// </summary>
+	void BeginReveal(bool isAgnecyNotice)
+	{
+		// Rows can still be active from an earlier showing: DeactivateRewardItem never hides the
+		// agency and devote rows, and the panel may have been closed without a dismissing click.
+		finishTitle.SetActive(false);
+		agencyViewsAddition.SetActive(false);
+		devoteAddition.SetActive(false);
+		abilityAddition.SetActive(false);
+		moneyAddition.SetActive(false);
+		
+		endShow = false;
+		skipReveal = false;
+		revealing = true;
 		
 		StartCoroutine(SequenceActive(isAgnecyNotice));
 	}
@@ -375,24 +421,37 @@
 	/// <summary>
 	/// Reveals rows in 0.4 second steps: agency notices show title, agency, devote, ability and
 	/// money at 0.4, 0.8, 1.2, 1.6 and 2.0 seconds; other notices show title, ability and money at
-	/// 0.4, 0.8 and 1.2.
+	/// 0.4, 0.8 and 1.2. Once skipReveal is set, all rows still missing appear together.
 	/// </summary>
 	IEnumerator SequenceActive(bool isAgnecyNotice)
 	{
-		yield return new WaitForSeconds(0.4f);
-		finishTitle.SetActive(true);
+		List<GameObject> rowList = new List<GameObject>();
+		rowList.Add(finishTitle);
 		if (isAgnecyNotice == true)
 		{
-			yield return new WaitForSeconds(0.4f);
-			agencyViewsAddition.SetActive(true);
-			yield return new WaitForSeconds(0.4f);
-			devoteAddition.SetActive(true);
-		}
-		yield return new WaitForSeconds(0.4f);
-		abilityAddition.SetActive(true);
-		yield return new WaitForSeconds(0.4f);
-		moneyAddition.SetActive(true);
+			rowList.Add(agencyViewsAddition);
+			rowList.Add(devoteAddition);
+		}
+		rowList.Add(abilityAddition);
+		rowList.Add(moneyAddition);
+		
+		for (int i = 0;i < rowList.Count;i++)
+		{
+			// Waits frame by frame, since WaitForSeconds could not be cut short by a click.
+			float showTime = Time.time + RevealStepTime;
+			while (skipReveal == false && Time.time < showTime)
+				yield return null;
+			
+			rowList[i].SetActive(true);
+		}
+		
+		// After a skip the next click may be the second half of a double click, so dismissal
+		// stays closed a little longer.
+		if (skipReveal == true)
+			yield return new WaitForSeconds(skipHoldTime);
+		
 		// Reaching here is what enables dismissal through OnClick.
+		revealing = false;
 		endShow = true;
 	}
 	
@@ -405,7 +464,7 @@
 		finishTitle.SetActive(false);
 		abilityAddition.SetActive(false);
 		moneyAddition.SetActive(false);
-		// Clearing endShow blocks further clicks until the next reveal finishes.
+		// Clearing endShow blocks further dismissal until the next reveal finishes.
 		endShow = false;
 	}
 }
